When a fast site library changes, for example because EnumerateHidden is toggled, its root path starts collapsing and listeners are told about the change straight away. A listener that responds by expanding a path can overlap with that collapse. It may then find stale entries from the old setting, or have its fresh expansion thrown away. An expansion requested after a change notification should take effect only once the collapse belonging to that change is over, even when several changes follow closely. The notification must stay synchronous, and a caller must still be able to cancel while waiting.

The weak spot is OnLibraryChanged. It calls LockAndReducePath(m_rootPath), which returns a Task, ignores that Task, and goes straight on to base.OnLibraryChanged(). By the time listeners hear of the change, the reduce has been started but nothing says it has finished. The comment in the EnumerateHidden property says as much: listeners see the new flag and a root that is being collapsed. It then concludes that folders are re-expanded under the new setting, and the code does not secure that conclusion.

The natural response to a library change is to expand again whatever was on display. Both Expand overloads go directly to LockAndExpandPath and know nothing of a reduce in flight. The names suggest that the two operations exclude each other through a lock, so they probably never interleave halfway. Exclusion is not order, though. If another expansion holds that lock when the flag changes, the reduce and the listener's expansion both end up waiting, and nothing in this class decides which goes first.

Take a library whose root is expanded with EnumerateHidden false, and set it to true while a slow expansion is running. Under the present lines the reduce is started and dropped, the listener calls Expand(root, token), and LockAndExpandPath is invoked at once. If it wins, it probably either finds the root already expanded with hidden entries missing, or fills it only for the late reduce to empty it. Under the new lines the same Expand first waits for the remembered reduce, so LockAndExpandPath starts on a collapsed root with the flag already true.

The most obvious alternative is to hold back base.OnLibraryChanged() until the reduce completes. Blocking for it is dangerous, since the change may be raised on a thread the reduce needs to continue on. Awaiting it instead would make the notification arrive after the setter has returned, and code that counts on being notified by then would notice. I prefer to leave the notification synchronous and make the expansion wait, because the expansion is already asynchronous and is the only party that depends on the collapse being over.

So OnLibraryChanged hands the Task to a small private method that remembers it, and both Expand overloads await a private wait before calling LockAndExpandPath. Two changes can come in quick succession, and remembering only the latest reduce would let an expansion slip past the first one. If the remembered Task is still running, I therefore combine it with the new one through Task.WhenAll; if it has completed, the new one replaces it. With two reduces A and B outstanding, an expansion waits for both. A lock object guards the swap because changes may be raised from different threads, and LockAndReducePath itself is called outside that lock.

Cancellation needs care, since LockAndReducePath takes no token and may be stuck behind long-running work. The wait races the reduce against a Task.Delay that is tied to the caller's token. When the token fires, the wait ends without throwing and the cancelled token goes on to LockAndExpandPath, which goes on deciding how a cancellation is reported. An implementation that ignores its token would then expand early, but that is no worse than today. A linked source lets me cancel the delay once the reduce is done, so that no timer or registration lingers.

A reduce can also fail. Today that failure is lost with the dropped Task, and expansions carry on. If the wait rethrew it, every later Expand would fail until the next library change replaced the remembered Task, which is a much harsher outcome. Task.WhenAny does not rethrow, and an already completed Task, faulted or not, is skipped at the start. A failed collapse therefore never blocks an expansion, and Expand gains no new exception from it.

In the quiet case nothing noticeable happens. The field starts as Task.CompletedTask, so the wait returns synchronously and LockAndExpandPath is still called before Expand first yields. I do not use ConfigureAwait(false) in the overloads, so after a real wait the expansion resumes in the caller's context. Reducing a path does not need the wait, because the path ends up collapsed in either order, and leaving it alone avoids a reduce waiting on itself.

One assumption should be checked in the derived classes: a LockAndReducePath implementation must not await the public Expand, or it would wait for its own Task. That seems unlikely for a method that reduces under a lock. SiteTemplateFastLibrary overrides both Expand overloads itself, so the wait reaches it only if those overrides call the base.

A test should use a subclass whose LockAndReducePath is held open by a TaskCompletionSource. It should toggle EnumerateHidden, check that the notification has arrived by the time the setter returns, call Expand from the listener, and assert that LockAndExpandPath runs only after release. Further cases are two toggles released in reverse order, a token cancelled during the wait, and a faulted reduce followed by a successful Expand. The comment in the property also needs to state the new guarantee.

@@ -123,6 +123,16 @@
     /// <inheritdoc />
     protected LanguageSpec m_spec = LanguageSpec.Any;
 
+    /// <summary>
+    /// Guards <see cref="m_rootReduce"/>.
+    /// </summary>
+    private readonly object m_rootReduceLock = new object();
+
+    /// <summary>
+    /// The reduce of the root path started by the latest library changes, completed if there is none.
+    /// </summary>
+    private Task m_rootReduce = Task.CompletedTask;
+
     /// <inheritdoc cref="IStorageSiteLibrary.IsHidden(ILibraryPath)" />
     public abstract bool IsHidden(TPath path);
 
@@ -150,9 +160,10 @@
       // Only a real change does anything. The order matters: the field is assigned first, then
       // OnEnumerateHiddenChanged runs, then OnLibraryChanged, which starts a reduce of the root
       // path before forwarding the notification. Listeners of the library change therefore see the
-      // new flag and a root that is being collapsed, so previously expanded folders are
-      // re-expanded with hidden entries shown or filtered under the new setting. Setting the same
-      // value twice causes no reduce and no notifications.
+      // new flag and a root that may still be collapsing. An Expand they call from there waits for
+      // that reduce to end first, so previously expanded folders are re-expanded with hidden
+      // entries shown or filtered under the new setting. Setting the same value twice causes no
+      // reduce and no notifications.
       set
       {
         // Update
@@ -209,6 +220,9 @@
     /// <inheritdoc />
     public override async Task Expand(TPath path, CancellationToken token)
     {
+      // Let a pending reduce of the root end first
+      await WaitForRootReduce(token);
+
       // Safely expand
       await LockAndExpandPath(path, token);
     }
@@ -216,6 +230,9 @@
     /// <inheritdoc />
     public override async Task Expand(TPath path, ILibraryFilter filter, CancellationToken token)
     {
+      // Let a pending reduce of the root end first
+      await WaitForRootReduce(token);
+
       // Safely expand
       await LockAndExpandPath(path, filter, token);
     }
@@ -265,14 +282,50 @@
     /// <inheritdoc />
     protected override void OnLibraryChanged()
     {
-      // Synchronize
-      LockAndReducePath(m_rootPath);
+      // Synchronize, expansions wait for this reduce
+      TrackRootReduce(LockAndReducePath(m_rootPath));
 
       // Pass notification
       base.OnLibraryChanged();
     }
 
     /// <summary>
+    /// Remembers a started reduce of the root path, together with any earlier one still running.
+    /// </summary>
+    private void TrackRootReduce(Task reduce)
+    {
+      lock (m_rootReduceLock)
+      {
+        m_rootReduce = m_rootReduce.IsCompleted ? reduce : Task.WhenAll(m_rootReduce, reduce);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the pending reduce of the root path ends, whatever its outcome, or the token is cancelled.
+    /// </summary>
+    private async Task WaitForRootReduce(CancellationToken token)
+    {
+      Task reduce;
+      lock (m_rootReduceLock)
+      {
+        reduce = m_rootReduce;
+      }
+
+      // Check pending
+      if (reduce.IsCompleted)
+        return;
+
+      using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token))
+      {
+        // Does not throw on cancellation, the expansion receives the same token and reports it
+        await Task.WhenAny(reduce, Task.Delay(Timeout.Infinite, source.Token));
+
+        // Release the delay
+        source.Cancel();
+      }
+    }
+
+    /// <summary>
     /// Occurs when <see cref="EnumerateHidden"/> changes.
     /// </summary>
     protected virtual void OnEnumerateHiddenChanged()
